A renderer tracks whether its filter is in a graph and whether it is connected, but the only way to learn that either flag has flipped is to read it again. Player code that shows or hides the video surface, or waits for the filter to leave the graph, has to poll. Renderers should offer two public events, InGraphChanged and ConnectedChanged, each raised after its flag takes a new value and silent when the same value is set again. Reading and setting InGraph and Connected must otherwise work as today, for subclasses and callers alike.

InGraph and Connected are the two facts this base class exists to track, and both are plain auto-properties with public getters and setters. Setting one stores a value and does nothing else. A host that wants to react when the filter enters a graph or loses its connection has to read the flag at the right moment, or keep reading it. The cause is simply that the class records the state and never announces it.

The flags move for several reasons. The header comment says that Remove clears InGraph and that Cleanup drops the connected flag, and both setters are public, so subclasses and outside code can write them too. VideoRendererCallback overrides Add, Connect, Disconnect, Remove and Release, so its flags are probably written partly from its own methods. If I announced changes from the base methods alone, any override that does not call its base version would go unnoticed.

That settles where the notification belongs: in the property setters. Every write passes through them, whoever makes it, and no subclass needs touching. The properties keep their names, types and public accessors, so existing source that reads or assigns them still compiles. Each gets a private backing field that starts at false, the same starting value an auto-property has, and building a renderer therefore raises nothing.

The setter compares before it stores. If the incoming value equals the current one it returns at once; otherwise it stores the value and then raises the event. Storing first matters, because a handler will naturally read the property on the sender and must find the new value there. The early return matters because teardown code tends to clear flags that are already clear, and a subscriber should hear about transitions, not about assignments.

Take a renderer with InGraph true whose Remove is called twice. At present the first call sets the flag to false, the second sets false over false, and nobody is told of either. With the events, the first call goes from true to false and raises InGraphChanged once, with InGraph already reading false; the second finds false equal to false and raises nothing. Likewise, assigning Connected the values true, true, false on a fresh renderer leaves it false both before and after this work, but now produces exactly two ConnectedChanged events.

I considered a single event covering both flags, and also INotifyPropertyChanged. One shared event would force each handler to work out which flag moved, and the interface would identify it by a property name in a string. Two EventHandler events say it directly and need no arguments class. Another candidate is hWindow_event, to which subclasses already pass values such as SetSizePosition and PositionChanged. That is a hook for overriding, though, not something a host can subscribe to, and it would need new enum values defined elsewhere.

The timing inside Remove works out well. It takes the filter out through RemoveFilter and only then sets InGraph to false, so a subscriber is told when the filter has already left the graph. An exception thrown by a handler travels out through the setter to whoever assigned the flag, as is usual for .NET events, but by then the flag is stored and the removal is done. I would not swallow such exceptions, since that would hide mistakes in the host.

Threading needs a decision. The constructor receives an ISynchronizeInvoke owner, so I could forward the events to the owner's thread. Posting them would let the flag change again before the handler runs, and a blocking call risks a deadlock if the owner is waiting on the graph. Raising on the thread that sets the flag keeps the order exact and is easy to state, so the event comments say so, and a handler that touches UI must switch threads itself.

Each event is raised through a small protected virtual method, so a derived renderer can act on a change without subscribing to itself; an override has to call the base version for subscribers to be notified. The method copies the delegate to a local before the null test, so a handler that unsubscribes from another thread at that moment cannot cause a null call. EventHandler and EventArgs live in the System namespace, which therefore has to be imported, and the header comment should mention the events because it summarises how the flags are handled. The events sit on the base class only; code that holds a renderer as IVideoRenderer needs to hold it as VideoRendererBase to subscribe, and extending that interface is a separate decision.

A test can use a minimal subclass with empty overrides of the abstract methods and no real filter. It should pin down that nothing fires when the value is unchanged, that one event fires per transition in each direction, that the sender is the renderer and its flag already holds the new value inside the handler, that changing Connected never raises InGraphChanged or the reverse, and that setting either flag with no subscriber is harmless.

@@ -3,8 +3,10 @@
  * whether it is in a graph and connected. Subclasses build the filter in Create and connect it in
  * Connect. Add inserts the filter into a graph only once, Disconnect breaks its pins, Remove takes
  * it out and clears InGraph, and Release frees the COM object. Cleanup only drops the window
- * reference and the connected flag, without releasing the filter.
+ * reference and the connected flag, without releasing the filter. InGraphChanged and
+ * ConnectedChanged tell subscribers when either flag takes a new value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using DirectShowLib;
@@ -19,6 +21,10 @@
     {
         protected IBaseFilter _videoFilter = null;
 
+        // Written only by the InGraph and Connected setters, which raise the change events
+        private bool _inGraph = false;
+        private bool _connected = false;
+
         // Teh real window
         protected IVideoWindow r = null;
 
@@ -28,6 +34,16 @@
 
         public IVideoElement VideoElement { get; protected set; }
         public IBaseFilter VideoFilter { get; private set; }
+
+        /// <summary>
+        /// Raised after InGraph takes a new value, on the thread that set it.
+        /// </summary>
+        public event EventHandler InGraphChanged;
+
+        /// <summary>
+        /// Raised after Connected takes a new value, on the thread that set it.
+        /// </summary>
+        public event EventHandler ConnectedChanged;
 
         protected VideoRendererBase(ISynchronizeInvoke owner, IVideoElement element)
                                                                                     
@@ -104,6 +120,30 @@
         }
 
         /// <summary>
+        /// Raises InGraphChanged; overrides should call the base so subscribers are notified.
+        /// </summary>
+        protected virtual void OnInGraphChanged()
+        {
+            EventHandler handler = InGraphChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectedChanged; overrides should call the base so subscribers are notified.
+        /// </summary>
+        protected virtual void OnConnectedChanged()
+        {
+            EventHandler handler = ConnectedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Releases only when the reference is not the default (null for interfaces), and always
         /// resets the caller's variable to default.
         /// </summary>
@@ -130,7 +170,29 @@
         public abstract void Create();
         public abstract void Connect(ICaptureGraphBuilder2 captureGraphBuilder2, IBaseFilter filter);
         public abstract void Reset();
-        public bool InGraph { get; set; }
-        public bool Connected { get; set; }
+
+        public bool InGraph
+        {
+            get { return _inGraph; }
+            set
+            {
+                if (_inGraph == value)
+                    return;
+                _inGraph = value;
+                OnInGraphChanged();
+            }
+        }
+
+        public bool Connected
+        {
+            get { return _connected; }
+            set
+            {
+                if (_connected == value)
+                    return;
+                _connected = value;
+                OnConnectedChanged();
+            }
+        }
     }
 }
